GPS location revisions whose DateCreated carries an explicit UTC offset, such as +02:00, are saved with the wrong creation time unless the machine processing them runs in UTC. Such timestamps should be accepted and stored as the moment they describe, whether the location is saved directly or queued for a batch. Timestamps without an offset, or already in UTC, must keep their present meaning.

Both ProcessRevision overloads pass the deserialized DateCreated straight to DateTime.SpecifyKind with DateTimeKind.Utc. That call changes only the label and leaves the clock reading alone. It is right for a value with no zone, which is taken as UTC, and harmless for one that is already UTC. It is wrong for a DateTime whose kind is Local. Json.NET's default date handling yields exactly that kind for text with a numeric offset: it converts the time to the zone of the machine doing the work and marks it Local. Relabelling then throws the conversion away and presents a local reading as UTC.

Take "2016-03-01T10:00:00+02:00", which is 08:00 UTC, on a machine at UTC-5. The deserializer gives 03:00 Local, and the present lines keep 03:00 and call it UTC, five hours early. On a machine at UTC+2 the same text ends up as 10:00 UTC, two hours late. With the new lines the Local value goes through ToUniversalTime and both machines arrive at 08:00 UTC. By contrast, "2016-03-01T10:00:00" arrives as Unspecified and is 10:00 UTC before and after, and the same text with a trailing Z also stays 10:00 UTC.

I could call ToUniversalTime on everything, but that method treats an Unspecified value as local time, so plain timestamps would start to shift by the machine's offset. That would break the meaning the existing comment sets out. Changing the serializer settings so dates always come back as UTC is another route, but it would apply to every date the object holds and would alter how the JSON is read, when only this one assignment needs care. Branching on Kind keeps the decision narrow: Local is converted, everything else is relabelled as now. Because the direct and fast paths are meant to store the same DateCreated, I put the rule in one private static method that both call, so they cannot drift apart. The signatures stay as they are, and Obj_GPSLocation_Factory, which calls the overload taking FastUpdates, needs no change.

A revision with no DateCreated probably leaves the default DateTime, whose kind is Unspecified, so it still takes the relabelling branch. The visible difference is confined to timestamps with an offset handled on a machine outside UTC. Rows already stored with a shifted time are not repaired by this. I am also assuming the property on Obj_GPSLocation_V1 has no converter of its own that forces a kind; that still has to be checked, though a converter returning Unspecified or Utc values would simply see the old behaviour.

A test should pin three inputs through both overloads: one with an offset, one with Z and one with neither, checking the resulting value and that its kind is Utc. The offset case proves something only when the process runs in a zone other than UTC, since on a UTC machine the old relabelling gives the right answer by luck. The test therefore has to fix the zone of its environment.

@@ -29,9 +29,7 @@
                 var obj = new GPSLocation(revision.DBInfo, syncObject.GPSLocationID);
                 obj.GPSLocationID = syncObject.GPSLocationID;
                 obj.Latitude = syncObject.Latitude;
-                // SpecifyKind relabels the timestamp without shifting it: a value read as 10:00
-                // with an unspecified kind stays 10:00 and is then treated as UTC.
-                obj.DateCreated = DateTime.SpecifyKind(syncObject.DateCreated, DateTimeKind.Utc);
+                obj.DateCreated = ToUtcDateCreated(syncObject.DateCreated);
                 obj.Longitude = syncObject.Longitude;
                 obj.Altitude = syncObject.Altitude;
                 obj.Accuracy = syncObject.Accuracy;
@@ -56,6 +54,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the received DateCreated as a UTC time. A timestamp sent with an offset keeps
+        /// the moment it describes; one sent without any zone is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtcDateCreated(DateTime dateCreated)
+        {
+            // Json.NET turns a timestamp with an offset into this machine's local time, so the
+            // clock reading has to be shifted back and not just relabelled.
+            if (dateCreated.Kind == DateTimeKind.Local)
+            {
+                return dateCreated.ToUniversalTime();
+            }
+
+            // SpecifyKind relabels the timestamp without shifting it: a value read as 10:00
+            // with an unspecified kind stays 10:00 and is then treated as UTC. ToUniversalTime
+            // would wrongly take such a value for local time.
+            return DateTime.SpecifyKind(dateCreated, DateTimeKind.Utc);
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             var result = new ProcessRevisionResult();
@@ -68,9 +85,9 @@
                 var obj = new GPSLocation_FastUpdate();
                 obj.GPSLocationID = syncObject.GPSLocationID;
                 obj.Latitude = syncObject.Latitude;
-                // Same UTC relabelling as the direct path, so both paths store the same
+                // Same UTC handling as the direct path, so both paths store the same
                 // DateCreated.
-                obj.DateCreated = DateTime.SpecifyKind(syncObject.DateCreated, DateTimeKind.Utc);
+                obj.DateCreated = ToUtcDateCreated(syncObject.DateCreated);
                 obj.Longitude = syncObject.Longitude;
                 obj.Altitude = syncObject.Altitude;
                 obj.Accuracy = syncObject.Accuracy;
